The package change confirmation page claims more than it was told. If it opens without an `isError` parameter, it says the request was submitted successfully, with no icon, even when an error code came along. An earlier failure also carries over to the next navigation, and returning to the page without parameters replaces the real result with general wording.

The page should announce success only when told so. An error code alone should count as a failure, and an undetermined outcome should show the error icon and say the request is not confirmed. Returning without new details should leave the displayed result alone.

This page has one job: to tell the customer whether the requested change went through. Everything it shows comes from the navigation parameters, so it must be honest about what those parameters say. At present `OnNavigatedTo` only looks at the outcome inside `if (parameters.ContainsKey("isError"))`. When the key is missing the block is skipped, and the existing comment admits the consequence: the icon stays unset and the success text is built.

The cause is that `_isError` is a plain bool field. It starts as false, and false is also the value that means success, so "nobody told me" and "it worked" look the same by the time `ConfirmationText` is assigned. The conditional there has only two branches, and everything that is not an error falls into the one that shows the server message or the default success sentence.

Because it is a field, it also outlives the navigation that set it. If one navigation brings `isError` true and a later one on the same instance omits the key, the second is treated as an error because of the first. The icon is stale in the same way, since it is assigned only inside that block. The text, however, is rebuilt every time, so a return without parameters throws away the action and the message that belonged to the real result.

Take a fresh instance that receives action `ActivateFix` and errorCode `TechnicalError`, but no `isError`. Under the present lines `_isError` is false and the message is null, so the text is "zahteva za aktivacijo fiksne telefonije je bila uspešno oddana." and the icon stays null. A failure code is in hand and the customer reads a success. With the new lines the outcome is an error, the icon is `Icon_Error`, and the text comes from `ProcessErrorCode` with that code.

Now take the same instance with action `ActivateFix` alone. Today it gives exactly the same success sentence, again without an icon. Afterwards it gives the error icon and "oddaja zahteve za aktivacijo fiksne telefonije ni potrjena. prosimo, preveri stanje storitev." That claims neither success nor failure, and it points the customer to the place where the truth can be checked.

I want three states rather than two, so I replace the field with a small private enum, `ChangeOutcome`, and a local variable that is worked out on each call. A nullable bool would hold the same information, but a null `isError` is easy to fold back into false by accident, which is the very mistake here. Simply resetting the field to false at the top of the method would cure the carry-over and still announce success for a missing outcome. Defaulting it to true would go wrong the other way, reporting an error that nobody has signalled.

The reading itself goes into `ReadOutcome`. An explicit `isError` always wins, so a publisher that sends `isError` false together with an errorCode still gets the success display it gets today. Only when the key is absent does a non-empty errorCode decide for failure. I leave a lone errorDescription out of that rule: without a code there is nothing to choose an error message by, and the unconfirmed sentence is still true. The direct cast to bool moves along unchanged, so a value of another type still throws.

Returning to the page needs its own rule, otherwise the new unknown state would make matters worse: a page that correctly showed a success would turn into "not confirmed" when navigated to with empty parameters. So when the outcome is unknown, no action is named and a text is already present, the method leaves both icon and text alone. If an action does come along, it describes a change, and the page reports that change as unconfirmed instead of keeping the older result.

The same rule settles repeated calls. The view forwards `OnNavigatedTo` to this view model, and since the class is itself `INavigationAware`, the framework probably calls it as well. With identical parameters the second call either rebuilds the same icon and text or stops early with them in place, so neither order nor count matters. The first call can never stop early, because `ConfirmationText` is still null then, and so the page always ends up with an icon and a sentence.

For the icon I reuse `Icon_Error` for the unknown case. The only two styles this code looks up are that one and `Icon_CheckmarkFat`, and a checkmark beside an unconfirmed request would repeat the false claim in a picture. Writing the condition as "success gets the checkmark, everything else does not" keeps that safe. The text assignment becomes a switch over the outcome, because a third branch nested in the present conditional would be hard to read. The success and error branches keep their wording and their arguments.

What I still have to check is whether any screen opens this page with only a `message` and relies on it being displayed. The class comment names a single publisher, which probably always sends `isError`, and for such navigation nothing changes. A message without an outcome is no longer shown, which I think is right, since it is the text reserved for success. The comments that describe the two outcomes and the leaving behaviour need to follow, because they would otherwise mislead the next reader.

Tests should pin down the matrix: `isError` true, `isError` false with and without a message, `isError` absent with an errorCode, and `isError` absent with only an action. Each should check icon and text together, because their disagreement is half of the problem, and that needs application resources holding both styles. Two sequences matter as well: a failure followed by a navigation that names an action but no outcome must show the unconfirmed sentence, and a success with a server message followed by empty parameters must still show that message and the checkmark.

@@ -2,8 +2,9 @@
  * Shows the result of a fixed telephony or TV change using only the navigation parameters, without
  * calling the service. OnNavigatedTo picks a success or error icon style from the application
  * resources and builds the text. On success, the text is the server message or a default sentence;
- * on error, it is a message chosen by error code. Both name the change through ActionText. Close
- * returns to the landing page.
+ * on error, it is a message chosen by error code. When the parameters do not tell the outcome, the
+ * error icon is shown with a sentence saying that the request is not confirmed. The texts name the
+ * change through ActionText. Close returns to the landing page.
  */
 using NORVARIO.SelfCare.App.Enums;
 using NORVARIO.SelfCare.App.Services;
@@ -21,9 +22,15 @@
     public class PackageOptionChangeConfirmViewModel : ViewModelBase, INavigationAware
     {
         /// <summary>
-        /// Set only from the isError parameter and false when that key is absent on a new instance.
+        /// What one set of navigation parameters says about the requested change.
         /// </summary>
-        private bool _isError;
+        private enum ChangeOutcome
+        {
+            Unknown,
+            Success,
+            Error
+        }
+
         private Style _iconSuccessOrFail;
         private string _confirmationText;
 
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// Nothing is kept or cleared when leaving.
+        /// Nothing is cleared when leaving, so the shown result is still there on a return.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -71,15 +78,20 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Without isError, the icon stays unset and the success text is built.
-            if (parameters.ContainsKey("isError"))
+            // Read anew on every navigation, so an earlier result never decides this one.
+            var outcome = ReadOutcome(parameters);
+
+            // A return to the page that brings neither an outcome nor an action keeps the result
+            // already shown.
+            if (outcome == ChangeOutcome.Unknown && !parameters.ContainsKey("action") && ConfirmationText != null)
             {
-                // A direct cast, so a non-bool value throws.
-                _isError = (bool)parameters["isError"];
-                IconSuccessOrFail = _isError
-                                        ? (Style)Application.Current.Resources["Icon_Error"]
-                                        : (Style)Application.Current.Resources["Icon_CheckmarkFat"];
+                return;
             }
+
+            // Only a confirmed success gets the checkmark.
+            IconSuccessOrFail = outcome == ChangeOutcome.Success
+                                    ? (Style)Application.Current.Resources["Icon_CheckmarkFat"]
+                                    : (Style)Application.Current.Resources["Icon_Error"];
 
             // A missing action becomes Unknown, which ActionText words as a general package
             // change.
@@ -89,13 +101,39 @@
             // Example: isError true, errorCode "OrderInProgress" and action ActivateFix give the
             // in-progress sentence naming aktivacijo fiksne telefonije. isError false with no
             // message gives the default success sentence for the action.
-            ConfirmationText = _isError
-                                   ? ProcessErrorCode(action,
-                                                      parameters.ContainsKey("errorCode") ? (string)parameters["errorCode"] : null,
-                                                      parameters.ContainsKey("errorDescription") ? (string)parameters["errorDescription"] : null)
-                                   : (string.IsNullOrEmpty(message)
-                                          ? $"zahteva za {ActionText(action)} je bila uspešno oddana."
-                                          : message);
+            switch (outcome)
+            {
+                case ChangeOutcome.Success:
+                    ConfirmationText = string.IsNullOrEmpty(message)
+                                           ? $"zahteva za {ActionText(action)} je bila uspešno oddana."
+                                           : message;
+                    break;
+                case ChangeOutcome.Error:
+                    ConfirmationText = ProcessErrorCode(action,
+                                                        parameters.ContainsKey("errorCode") ? (string)parameters["errorCode"] : null,
+                                                        parameters.ContainsKey("errorDescription") ? (string)parameters["errorDescription"] : null);
+                    break;
+                default:
+                    // Neither success nor failure is known, so neither is claimed.
+                    ConfirmationText = $"oddaja zahteve za {ActionText(action)} ni potrjena. prosimo, preveri stanje storitev.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the outcome from isError. Without that key, an error code still means a failure,
+        /// and anything else leaves the outcome unknown.
+        /// </summary>
+        private static ChangeOutcome ReadOutcome(INavigationParameters parameters)
+        {
+            if (parameters.ContainsKey("isError"))
+            {
+                // A direct cast, so a non-bool value throws.
+                return (bool)parameters["isError"] ? ChangeOutcome.Error : ChangeOutcome.Success;
+            }
+
+            var errorCode = parameters.ContainsKey("errorCode") ? (string)parameters["errorCode"] : null;
+            return string.IsNullOrEmpty(errorCode) ? ChangeOutcome.Unknown : ChangeOutcome.Error;
         }
 
         /// <summary>
